Reading the type parameters of a declaration line picks up any "(Of ...)" on the line, not just the one after the declared name. A plain method like "Public Function Lookup(key As String) As Dictionary(Of String, Integer)" is then treated as generic in String and Integer. The same happens for a parameter type, a property or event type, or an Implements or Inherits clause. The converted Python gets bogus type variables. Only a list that directly follows the declared name should count. A line without one should give no type parameters, even when attribute blocks come first.

TypeParser.ParseTypeParameters finds the type parameter list by asking StringSearch.IndexOfOutsideLiterals for the first "(Of " anywhere in the line. It then takes the bracket matching it and splits its contents into names and constraints. The conversion code hands it whole declaration lines, so the search is not confined to the part between the declared name and its parameter list. Whatever generic type the line mentions first wins.

For a generic declaration this works, because the declaration's own list comes first. "Public Function Max(Of T As IComparable(Of T))(a As T, b As T) As T" gives ["T"], with T constrained to ["IComparable(Of T)"]. The trouble is every declaration that is not generic but still names a generic type. Take "Public Function Lookup(key As String) As Dictionary(Of String, Integer)". The search skips "(key" and lands on "(Of String, Integer)" in the return type. The result is typeParameters ["String", "Integer"], and the caller declares type variables for two framework types. "Sub New(items As List(Of T))" inside a generic class gives ["T"] again at method level. "Public Event Changed As EventHandler(Of EventArgs)" gives ["EventArgs"]. A line ending in "Implements IComparer(Of T).Compare" leaks the interface's argument the same way.

The rule I want is the grammatical one. The type parameter list is the bracket that directly follows the declared name, so it is the first bracket in the declaration. A parameter list, a return type or an Implements clause always comes after that point. So I look for the first "(" outside literals and accept it only if it opens "(Of ". That alone settles "Lookup": its first bracket is "(key", so the answer is empty.

The first-bracket rule is not enough on its own. A property, field or event has no parameter list before its type, so in "Public Property Items As List(Of String)" the first bracket really is "(Of String)". That list belongs to the property's type. The same holds for "Class Foo : Inherits Bar(Of T)". In both cases a clause word stands between the name and the bracket. So I also reject the bracket when the text before it contains the word As, Implements, Handles or Inherits. I keep these words in a small array on the class and match them with StringSearch.IndexOfWord, as the method already does for As inside each item. Whole-word matching keeps a name like "Asset" or "Inherited" from tripping it.

Attributes are the other edge. "<Serializable()> Public Class Cache(Of T)" has its first bracket inside the attribute, so the first-bracket rule alone would drop a real type parameter. Before searching I skip leading attribute blocks. I step over whitespace, and while the next character is "<" I jump past the closing bracket that Helpers.findClosingAngleBracket reports. If an attribute block never closes, the line is malformed and I return no type parameters rather than guess. Generic attributes such as "<Foo(Of Integer)>" are skipped the same way, which is also correct.

I considered a lighter fix: keep the existing search, but throw away a match that comes after an As, the way the clause-word check does. That still accepts "Sub New(items As List(Of T))"? No, there the As check would catch it. It does not catch a parameter like "(x() As Integer, y As List(Of T))" in every shape, and it keeps trusting a search that does not model the grammar. The first-bracket rule says what a declaration head is, and the clause words only cover the members that have no parameter list. Another option is to recognise declaration keywords such as Sub, Function, Class and Delegate and read the name after them. That means modelling modifiers, operators and Custom Event, which is far more than this needs.

The work goes into a private helper that returns the position of the declaration's own "(Of", or -1. Keeping it separate keeps ParseTypeParameters about reading the list, not finding it. The rest of ParseTypeParameters stays as it is: StringSearch.MatchingBracket, the split with ParseParameterList, the In/Out variance prefix and the constraint braces. Both out parameters are still set to empty collections before anything can return, so callers that read them on a non-generic line keep getting empty lists. The helper's search for "(" uses the same IndexOfOutsideLiterals flags as today's search for "(Of ". The "(Of " check uses IsMatchAt exactly as TypeArguments.Unwrap does, so case handling does not drift from the rest of the file.

Here is what changes for the example lines. "Public Function Lookup(key As String) As Dictionary(Of String, Integer)" gives ["String", "Integer"] today and nothing afterwards. "Public Property Items As List(Of String)" gives ["String"] today. Afterwards its first bracket is "(Of", but the text before it, "Public Property Items As List", contains As, so the result is empty. "Public Function Map(Of T, U)(items As List(Of T)) As List(Of U)" gives ["T", "U"] both before and after, because the head "Public Function Map" has no clause word. "<Serializable()> Public Class Cache(Of T)" also gives ["T"] in both cases. Today that happens because the attribute has no "(Of"; afterwards the attribute is stepped over and the class's own list is found.

There are some cases I am deliberately not chasing. An attribute on a single type parameter inside the list is untouched, because it sits inside the list and the split still handles it. Statements glued to a declaration with a colon are covered only as far as Inherits and Implements. A line like "Class Foo : Sub Bar(Of T)()" is odd enough to leave alone.

The doc comment on ParseTypeParameters needs a sentence saying that only a list directly after the declared name counts. Otherwise it still reads as "the first (Of ... list anywhere". The method's signature and its out parameters do not change, so the call in the conversion code compiles and behaves as before for every generic declaration. It only stops inventing type parameters for non-generic ones.

Tests should pin several cases. The generic method with a constrained parameter must keep its name and constraint. A non-generic function with a generic return type must give empty lists, and so must a constructor with a generic parameter type. Properties, fields and events typed as generics must also give empty lists. An Inherits clause after a colon must not leak its argument. A class with a leading attribute that contains "()" must still report its own type parameter. A variance-annotated interface such as "Public Interface IReader(Of Out T)" should still give ["T"].

@@ -249,19 +249,25 @@
 internal static class TypeParser
 {
     /// <summary>
+    /// Words after which a "(Of ...)" list belongs to another type, not to the declaration itself.
+    /// </summary>
+    private static readonly string[] clauseWords = { Keywords.As, "Implements", "Handles", "Inherits" };
+
+    /// <summary>
     /// The comma-separated items of a list, trimmed; brackets and literals keep their commas.
     /// </summary>
     public static List<string> ParseParameterList(string text) => StringSearch.SplitOutside(text, ',', true).Where(item => item.Length > 0).ToList();
 
     /// <summary>
     /// The "(Of T As {IComparable, New}, U)" list after a type or method name: the names, and for
-    /// each constrained name its constraints.
+    /// each constrained name its constraints. Only a list directly after the declared name counts;
+    /// a "(Of ...)" in a parameter, return, property or Implements type gives no type parameters.
     /// </summary>
     public static void ParseTypeParameters(string line, out List<string> typeParameters, out Dictionary<string, List<string>> constraints)
     {
         typeParameters = new List<string>();
         constraints = new Dictionary<string, List<string>>();
-        int open = StringSearch.IndexOfOutsideLiterals(line, "(Of ", 0, true, false);
+        int open = FindTypeParameterList(line);
         if (open < 0)
             return;
         int close = StringSearch.MatchingBracket(line, open);
@@ -277,4 +283,33 @@
                 constraints[name] = ParseParameterList(item.Substring(asIndex + 2).Trim().Trim('{', '}'));
         }
     }
-}
+
+    /// <summary>
+    /// The position of the "(Of" that opens the declaration's own type parameters, or -1. It has to
+    /// be the first bracket after any leading attribute blocks, with no As, Implements, Handles or
+    /// Inherits clause before it: "Function Find() As List(Of Item)" has no type parameters.
+    /// </summary>
+    private static int FindTypeParameterList(string line)
+    {
+        int start = 0;
+        while (true)
+        {
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+                start++;
+            if (start >= line.Length || line[start] != '<')
+                break;
+            int attributeEnd = Helpers.findClosingAngleBracket(line, start);
+            if (attributeEnd < 0)
+                return -1;
+            start = attributeEnd + 1;
+        }
+        int open = StringSearch.IndexOfOutsideLiterals(line, "(", start, true, false);
+        if (open < 0 || !StringSearch.IsMatchAt(line, open, "(Of ", false, true, false))
+            return -1;
+        string head = line.Substring(start, open - start);
+        foreach (string word in clauseWords)
+            if (StringSearch.IndexOfWord(head, word, 0, false) > -1)
+                return -1;
+        return open;
+    }
+}
